Connecting to the VPN service gives up too easily and also ignores cancellation. A service that has only just come up may not have opened its pipe yet. Today one timeout there yields no channel, and the null stays until a shared-start signal triggers a reconnect. Connecting should tolerate a pipe that is briefly late, for a bounded time, and still return null if it never appears. Any other channel failure should still end the call at once. A caller who cancels during the wait should get null without the service being started, and cancelling should also cut short any further waiting for the pipe.

ConnectAsync treats a running service and a reachable service as the same thing. Once the wait or the start succeeds, it goes straight to CreateVpnServiceInterface, which calls the factory wrapper for "VPN" exactly once. If that call throws TimeoutException, the method logs that the pipe is not yet available and falls through to return null. The wording of that message already admits the situation is temporary, yet nothing in the code acts on it.

The cost of losing that race is higher than it first looks. The summary above the method says VpnService keeps the null channel until a shared-start signal triggers a reconnect. So a pipe that opens a moment after the single attempt does not help anyone: the service is up, the pipe is there, and the channel stays null until some later signal arrives. This component knows the failure is transient, so it is the right place to absorb it.

The race is likely on both routes into channel creation. After a start, the process has probably only just been launched. After a successful wait, the service may have reached its running state a moment earlier, and running probably does not guarantee that the pipe is listening. I therefore do not want to limit the tolerance to the case where this class issued the start itself; both routes should go through the same creation step.

The second weakness is cancellation. The comment in ConnectAsync states that the start attempt runs when the wait fails for any reason, including cancellation. A caller who has given up can therefore still cause a start call. That call receives the cancelled token, and the controller probably honours it, but I would have to check that. Relying on it is the wrong way round: if the caller no longer wants a connection, this class should not ask for the service to be started.

For the pipe I choose a small fixed number of attempts with a pause between them: five attempts, one second apart. Only TimeoutException leads to another attempt. Any other exception keeps its present warning and returns null immediately, because nothing suggests that repeating such a failure would help. An unbounded loop until cancellation would be simpler, but a caller passing CancellationToken.None would then never get its null back if the pipe never opens.

An alternative is to leave this class alone and let the code holding the null channel try again by itself. That would spread knowledge of pipe timing to a place that only sees null and cannot tell a late pipe from a missing installation or a failed start. Here the exception type is still available, so the distinction costs one catch clause. The contract also stays as it is: either a service comes back or null does.

For cancellation I test the token rather than the kind of exception that ended the wait. An OperationCanceledException could also come from a time limit inside the controller while the caller's own token is untouched, and in that case the start should still be tried as it is now. Looking at IsCancellationRequested answers the question that matters, which is whether this caller still wants the connection. It also covers a wait that times out just as the caller cancels.

The pause needs the token too. Task.Delay with a cancelled token throws an OperationCanceledException, and ConnectAsync must not start leaking that to callers who expect null. I put the pause in a small helper that returns false when it is cancelled, in the same shape as the existing Try helpers, and the loop returns null on false. The first attempt has no pause in front of it, so a pipe that is ready straight away is reached as quickly as today, even if the token is cancelled by then.

Take a factory wrapper that throws TimeoutException twice and then returns a channel. Under the present lines the first exception is logged and ConnectAsync returns null, so the wrapper is called once. Under the new lines attempts one and two are logged, each is followed by a one second pause, and attempt three returns the channel about two seconds later. If the wrapper always times out, it is called five times with four pauses, a final warning is logged, and the result is null.

Now take a token that is cancelled while the wait is in progress, with the wait reporting failure. At present TryStartVpnServiceAsync is called next, and if the controller disregards the token the start goes ahead and a channel is created. Under the new lines the token check comes first, an information message is logged and null is returned with no start call. With the same failed wait but an untouched token, the start runs exactly as before.

The price is that a hopeless connection takes longer to report. The pauses add at most four seconds, and each attempt also spends whatever time the wrapper needs before it throws, since that call is synchronous and cannot be interrupted from here. Cancellation therefore takes effect between attempts and not inside one. Callers should know this, so it belongs in a summary on ConnectAsync, and the comments that describe a single attempt and a start after cancellation have to change along with the behaviour.

Tests should pin down the call counts as well as the results. A wrapper that times out twice and then succeeds should yield its channel after three calls; one that always times out should yield null after five; one that throws InvalidOperationException should yield null after a single call. A token cancelled during a failing wait should produce null and no start, while an OperationCanceledException from the wait with a live token should still lead to the start. Cancelling during a pause should return null and not throw.

@@ -2,7 +2,9 @@
  * Connects to the VPN service as a messaging channel and returns null instead of throwing when it
  * cannot. ConnectAsync checks that the VPN app is installed, waits for the service to be running,
  * tries to start the service if the wait fails, and then creates the service interface named
- * "VPN". Each step logs and absorbs its own failures, so callers see only a null result.
+ * "VPN". A running service may not have opened its pipe yet, so a timeout in that last step is
+ * retried a limited number of times. Cancellation prevents the start attempt and ends the
+ * retries. Each step logs and absorbs its own failures, so callers see only a null result.
  */
 using Dalrotia.Spotlight.Common.Utils.Logging;
 using Dalrotia.Spotlight.Common.Utils.Vpn;
@@ -20,6 +22,9 @@
     [ExportEx(typeof(IVpnServiceConnector))]
     public class VpnServiceConnector : IVpnServiceConnector
     {
+        private const int MaxPipeAttempts = 5;
+        private static readonly TimeSpan PipeRetryDelay = TimeSpan.FromSeconds(1);
+
         private readonly ILogger _logger = LoggerFactory.GetLogger<VpnServiceConnector>(Component.Vpn);
         private readonly IVpnServiceController _vpnServiceController;
         private readonly IVpnServiceInterfaceFactoryWrapper _serviceInterfaceFactoryWrapper;
@@ -33,6 +38,11 @@
             _serviceInterfaceFactoryWrapper = serviceInterfaceFactoryWrapper;
         }
 
+        /// <summary>
+        /// Returns the channel to the VPN service, or null when it cannot be created or the caller
+        /// cancels. When the service runs but its pipe stays unavailable, the call takes several
+        /// seconds before it returns null. Cancellation takes effect between pipe attempts.
+        /// </summary>
         public async Task<IService> ConnectAsync(CancellationToken cancellationToken)
         {
             if (!_vpnInfo.IsInstalled())
@@ -41,16 +51,25 @@
                 return null;
             }
 
-            // The start attempt runs only when the wait fails for any reason, including timeout or
-            // cancellation. For example, if the wait times out and the start succeeds, the
-            // interface is still created; null is returned only when both fail.
-            if (!await TryWaitForVpnServiceStarted(cancellationToken)
+            var isRunning = await TryWaitForVpnServiceStarted(cancellationToken);
+
+            // The token is checked rather than the reason the wait failed: a wait that was ended by
+            // something other than the caller must still lead to a start attempt.
+            if (!isRunning && cancellationToken.IsCancellationRequested)
+            {
+                _logger.Information("Connecting was cancelled, the Vpn service will not be started.");
+                return null;
+            }
+
+            // The start attempt runs only when the wait fails. For example, if the wait times out
+            // and the start succeeds, the interface is still created.
+            if (!isRunning
                 && !await TryStartVpnServiceAsync(cancellationToken))
             {
                 return null;
             }
 
-            return CreateVpnServiceInterface();
+            return await CreateVpnServiceInterfaceAsync(cancellationToken);
         }
 
         private async Task<bool> TryWaitForVpnServiceStarted(CancellationToken cancellationToken)
@@ -97,24 +116,50 @@
         }
 
         /// <summary>
-        /// A timeout here returns null like any other failure. VpnService keeps that null channel
-        /// until a shared-start signal triggers a reconnect.
+        /// A timeout means the pipe is not open yet, so it is retried after a pause; any other
+        /// failure returns null at once. VpnService keeps a null channel until a shared-start
+        /// signal triggers a reconnect, which is why a late pipe is worth waiting for.
         /// </summary>
-        private IService CreateVpnServiceInterface()
+        private async Task<IService> CreateVpnServiceInterfaceAsync(CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; attempt <= MaxPipeAttempts; attempt++)
+            {
+                if (attempt > 1 && !await TryPauseBeforeRetryAsync(cancellationToken))
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return _serviceInterfaceFactoryWrapper.CreateServiceInterface("VPN");
+                }
+                catch (TimeoutException)
+                {
+                    _logger.Information("VpnService pipe not yet available.");
+                }
+                catch (Exception e)
+                {
+                    _logger.Warning(e, "Failed to create communication channel with the Vpn service.");
+                    return null;
+                }
+            }
+
+            _logger.Warning("VpnService pipe did not become available after {Attempts} attempts.", MaxPipeAttempts);
+            return null;
+        }
+
+        private async Task<bool> TryPauseBeforeRetryAsync(CancellationToken cancellationToken)
         {
             try
             {
-                return _serviceInterfaceFactoryWrapper.CreateServiceInterface("VPN");
+                await Task.Delay(PipeRetryDelay, cancellationToken);
+                return true;
             }
-            catch (TimeoutException)
+            catch (OperationCanceledException)
             {
-                _logger.Information("VpnService pipe not yet available.");
+                _logger.Information("Waiting for the VpnService pipe was cancelled.");
+                return false;
             }
-            catch (Exception e)
-            {
-                _logger.Warning(e, "Failed to create communication channel with the Vpn service.");
-            }
-            return null;
         }
     }
 }
